When rendering is busy, mouse moves are thinned out down to a single minimum rate, whether the user is merely passing over an image or is holding a button and dragging. Dragging is the moment when responsiveness matters most, and it is also likely to cause the most painting, so it tends to end up at the slowest rate. Let an application ask for a higher minimum rate while any mouse button is held, without raising it for plain movement. It must be off by default, never exceed the configured maximum, and never slow dragging below the ordinary minimum.

The throttle works from one number, eventsPerSecond, which is recomputed on every WM_MOUSEMOVE. UpdateEventsPerSecond folds the paints counted since the previous move into averagePaintsPerMove, takes four events per second off MaxEventsPerSecond for each averaged paint, and bounds the result by MinEventsPerSecond and MaxEventsPerSecond. A move that arrives sooner than 1000/eventsPerSecond milliseconds after the last accepted one is then swallowed. Nothing in that path looks at what the user is doing with the mouse.

That is awkward because plain movement and dragging have different needs. While the pointer only passes over an image, five moves per second is a tolerable floor. While a button is held, the moves probably steer something the user is watching, such as a pan or a contrast adjustment, and each accepted move probably causes paints. Those paints push the average up and the rate down, so the interaction that most needs smoothness is the one most likely to sit on the floor.

An application can already raise MinEventsPerSecond, but that raises the floor for every move, including those where throttling is cheapest to the user and most useful to the renderer. Toggling that property on each button press and release would work in principle, yet every view would have to do it and restore the old value reliably, and the setting is static, so two views could easily trip over each other. The filter sees the message itself and is the natural place to tell the two cases apart.

So I add a static property, MinDragEventsPerSecond, next to the existing rate settings and in the same style. Its default is 0, which means no separate floor. I prefer that to shipping a higher default, because a different rate during drags would change how loaded systems behave without anyone asking for it. With the default, GetMinimumRate returns MinEventsPerSecond in every case, so the bound gets the same three values as it does today.

To detect a drag I read the WParam of the move message. Windows puts the state of the mouse buttons there for WM_MOUSEMOVE, together with the Shift and Control bits. The alternative is to remember button presses and releases as they go by, and the identifiers for the left button are already declared. That would mean tracking every button, and a release that goes to another window would leave the filter believing a drag is still running. The bits in the move need no memory and cannot go stale in that way.

The mask covers left, right, middle and the two extended buttons, since a viewer may well bind a drag to any of them. Shift is 0x0004 and Control is 0x0008, and both have to stay out of the mask, otherwise moving with a modifier key down would count as dragging. WParam is pointer sized, so I convert it with ToInt64 before masking; that is safe in both 32-bit and 64-bit processes.

Take a busy drag with Max at 25, Min at 5, a previous average of 6 and 4 new paints. The average becomes 5, the raw rate is 25 minus 20, which is 5, and the interval is 200 ms. A move arriving 100 ms after the last accepted one is dropped today. With MinDragEventsPerSecond set to 15 and the left button down, the average is still 5, but the floor lifts the rate to 15, the interval is about 67 ms, and the same move goes through. Without a button held it is still dropped.

Now take a lighter load, with a previous average of 2 and 2 new paints. The average stays 2 and the raw rate is 17, which gives an interval of about 59 ms. A drag floor of 15 has no influence there, because 17 already lies above it. That is the intent: the option limits how far the rate may fall under load and does not fix the rate of a drag.

The odd combinations need a clear answer. A drag value of 40 with a maximum of 25 has to yield 25, so I cap it before handing it to Utils.Bound instead of passing a lower limit above the upper one and relying on how that helper resolves it. A drag value at or below the ordinary minimum leaves the ordinary minimum in force, since the option is meant to make dragging smoother and never rougher. Zero and negative values switch it off.

The average itself stays shared between dragging and plain movement. Separate averages would be more state for little gain, because paint load is a property of the application and not of the button. Since the rate is recomputed on each move, the first move after the button is released falls back to the ordinary floor at once, and the first move of a drag gets the higher one. There is no transition to manage and nothing to reset.

Two comments need attention. The one beside the bound says that an average of 5 or more hits the minimum of 5, which is no longer always true during a drag, so it has to say which floor applies. The class summary should mention that a held button can have its own floor. The rest of the program activates and deactivates the filter and asks whether it is active; none of those calls is affected, and the new property is purely additional.

A test should pass move messages with chosen WParam values through the filter and pin down the accept or drop decision. The useful cases are a busy drag with the option off, the same drag with it at 15, a busy move with only Shift or Control down, each button bit by itself, a value above the maximum, and a value below the ordinary minimum. Because the rates and the paint average are static, each case has to restore the settings and establish its own paint history first. The cost to watch in practice is that a high drag floor lets more moves through while rendering is already behind, which is why the choice stays with the application.

@@ -4,10 +4,24 @@
 
 /// <summary>
 /// Throttles mouse move messages depending on the number of paint
-/// messages observed between them.
+/// messages observed between them. Moves made while a mouse button is
+/// held can be given a higher minimum rate of their own, so that
+/// dragging stays responsive under paint load.
 /// </summary>
 public class MessageFilter : IMessageFilter
 {
+    /// <summary> Mouse button bits in the WParam of a WM_MOUSEMOVE message. </summary>
+    enum ButtonKeys
+    {
+         MK_LBUTTON         = 0x0001
+        ,MK_RBUTTON         = 0x0002
+        ,MK_MBUTTON         = 0x0010
+        ,MK_XBUTTON1        = 0x0020
+        ,MK_XBUTTON2        = 0x0040
+
+        ,MK_ANYBUTTON       = MK_LBUTTON | MK_RBUTTON | MK_MBUTTON | MK_XBUTTON1 | MK_XBUTTON2
+    }
+
     enum Ids
     {
          WM_PAINT           = 0x00F
@@ -27,6 +41,10 @@
     private readonly StopWatch  eventStopWatch = new StopWatch();
     static int                  minEventsPerSecond = 5;
     static int                  maxEventsPerSecond = 25;
+    /// <summary>
+    /// Zero or less means that dragging has no minimum rate of its own.
+    /// </summary>
+    static int                  minDragEventsPerSecond = 0;
     /// <summary>
     /// The current rate starts at the maximum and is lowered as paint load rises.
     /// </summary>
@@ -68,6 +86,20 @@
         set { minEventsPerSecond = value; }
     }
 
+    /// <summary>
+    /// Indicates the minimum event per second while a mouse button is held.
+    /// </summary>
+    /// <remarks>
+    /// The default of zero, like any negative value, applies MinEventsPerSecond to all moves.
+    /// A value below MinEventsPerSecond has no effect, and a value above MaxEventsPerSecond is
+    /// treated as MaxEventsPerSecond.
+    /// </remarks>
+    public static int MinDragEventsPerSecond
+    {
+        get { return minDragEventsPerSecond; }
+        set { minDragEventsPerSecond = value; }
+    }
+
     /// <summary> Activates the message filter. </summary>
     public static void Activate()
     {
@@ -121,7 +153,9 @@
         {
             if (m.Msg == (int)Ids.WM_MOUSEMOVE)
             {
-                UpdateEventsPerSecond();
+                // The rate is recomputed for every move, so the drag minimum applies from the first
+                // move with a button down and ends with the first move without one.
+                UpdateEventsPerSecond(IsButtonHeld(m));
                 // A move that arrives sooner than 1000/eventsPerSecond ms after the last accepted
                 // one is dropped. At 25 per second that interval is 40 ms.
                 if (eventStopWatch.Elapsed < 1000.0f/eventsPerSecond)
@@ -141,16 +175,39 @@
         return false;
     }
 
+    /// <summary> Indicates if a mouse move was made with a mouse button held. </summary>
+    /// <param name="m">A WM_MOUSEMOVE message</param>
+    /// <returns>True if at least one mouse button is down</returns>
+    private static bool IsButtonHeld(Message m)
+    {
+        // WParam also carries the Shift and Control keys, which do not make a move a drag.
+        return (m.WParam.ToInt64() & (long)ButtonKeys.MK_ANYBUTTON) != 0;
+    }
+
+    /// <summary> Gets the rate below which paint load may not push the moves. </summary>
+    /// <param name="isDragging">True if a mouse button is held</param>
+    private static int GetMinimumRate(bool isDragging)
+    {
+        // The drag minimum only ever raises the ordinary one.
+        if (!isDragging || MinDragEventsPerSecond <= 0 || MinDragEventsPerSecond <= MinEventsPerSecond)
+        {
+            return MinEventsPerSecond;
+        }
+        return System.Math.Min(MinDragEventsPerSecond, MaxEventsPerSecond);
+    }
+
     /// <summary> Update </summary>
-    private static void UpdateEventsPerSecond()
+    /// <param name="isDragging">True if the current move was made with a mouse button held</param>
+    private static void UpdateEventsPerSecond(bool isDragging)
     {
         // A running average that halves the weight of older samples. For example, with a previous
         // average of 4 and 2 new paints, the result is 3, using integer division.
         averagePaintsPerMove = (averagePaintsPerMove + paintCount)/2;
         // Each averaged paint costs 4 events per second, and the result is clamped to the range
-        // [Min, Max]. With Max 25 and an average of 3, the rate is 13 per second. An average of 5
-        // or more hits the minimum of 5.
-        eventsPerSecond = Utils.Bound(MinEventsPerSecond, MaxEventsPerSecond - (averagePaintsPerMove*4), MaxEventsPerSecond);
+        // [minimum rate, Max]. With Max 25 and an average of 3, the rate is 13 per second. An
+        // average of 5 or more hits the ordinary minimum of 5. A drag minimum of 15 is already
+        // hit at an average of 3.
+        eventsPerSecond = Utils.Bound(GetMinimumRate(isDragging), MaxEventsPerSecond - (averagePaintsPerMove*4), MaxEventsPerSecond);
         paintCount = 0;
     }
     #endregion
